IsTerrainLoaded cannot be trusted as a signal that the wanted terrain is ready. If a second terrain is requested while the first is still loading, the first one to finish reports success, so a waiting transition can continue into a half-loaded scene, and the abandoned terrain stays in view. Hiding the current terrain lowers the signal but showing it again never restores it, while hiding all terrains does not lower it. The signal should answer only for the newest request and match whether that terrain is hidden or shown. An abandoned terrain should not remain visible.

IsTerrainLoaded is the only completion signal this class gives. CreateTerrain returns at once, and whoever needs the terrain polls the property. The mission state machine starts the load through CreateTerrain, and the transitional scene loops until IsTerrainLoaded is true and the player is initialised. A wrong true lets that loop go too early, and a false that never turns true keeps it running. So I want the backing field isLoaded to have one clear meaning, and today it does not.

The first cause is in the coroutine. CreateTerrain clears isLoaded and starts CreateTerrainSyn, which waits for an additive scene load, then for the end of a frame, and then sets isLoaded to true unconditionally. Nothing ties that last assignment to the call that cleared the flag. Two calls in quick succession give two coroutines writing one boolean, and the earliest to finish answers for both.

Take terrain A requested, then terrain B before A is in. Under the present lines both calls clear the flag, A's load finishes, and A's coroutine sets it to true while B is still loading. A poller waiting for B leaves its loop at that moment. With the new lines the calls get numbers 1 and 2; A's coroutine wakes holding 1, finds that loadRequestId is 2, and ends without touching the flag. Only B's coroutine, holding 2, raises it.

The reverse order is possible in principle as well, with A finishing after B. Today A would then run the tail of the coroutine again, including turning fog off, at a time when the mission for B may already have its own fog setting. Ending an overtaken coroutine straight after its scene load avoids that too. It also skips the cache lookup and the "not prepared" log for a terrain nobody is waiting for, which I consider right.

I considered stopping the older coroutine from CreateTerrain instead. That would silence the early true, but stopping a coroutine does not cancel the additive load it is waiting on. The scene would still arrive, with no code left to deal with it. Keeping the coroutine alive and letting it find out that it has been overtaken gives a natural place to clean up.

That cleanup matters because of what an abandoned load leaves behind. If A arrives after B has been requested, its object stands in the scene together with B's. A caller cannot hide it beforehand, since it is probably not there yet when the caller switches to B. So an overtaken load puts its own terrain away with ToggleTerrain and false, the same call the hide method uses. As with that method, this only reaches terrains that have a cached object; one without an entry stays as it is.

There is one trap here: A, then B, then A again. The first A load is overtaken, yet A is the terrain that is finally wanted, and hiding it would work against the newest request. Remembering requestedTerrain next to the number lets the helper skip the hiding when the names match. The first load still does not raise the flag, so the caller waits for the third request. That is later than strictly necessary, but it keeps the rule simple: the newest request alone reports.

The check has to be made twice. After the scene load the coroutine still waits for the end of a frame, and a new CreateTerrain call can land in that gap. With only the first check, that call would clear the flag and the older coroutine would raise it again within the frame. I therefore put the test in one helper, ParkIfOvertaken, and use it at both points, the second directly before the assignment.

The second cause is that hiding and showing are not symmetrical. InactiveCurrentTerrainMainPart hides the terrain and sets isLoaded to false, whereas ActiveCurrentTerrainMainPart only shows it. For a terrain that has finished loading, hide followed by show gives true, false, false today, so anything that polls afterwards waits until somebody loads the scene a second time. The new lines give true, false, true.

Simply setting the flag to true in the show method would be wrong, because a show call during a running load would bring back the early true from the first problem. I need to know which terrain the newest request actually delivered. A nullable loadedTerrain does this: CreateTerrain sets it to null, the finishing coroutine fills it in, and the show method raises the flag only if it equals the current terrain. While a load is running the comparison with null is false, so the flag stays down.

InactiveAllTerrainMainPart is the third gap. It parks and deactivates every active cached object, the loaded terrain included, and leaves isLoaded as it was. The two hide methods thus disagree on what the property says about a hidden terrain. I follow the single-terrain one and lower the flag when the parked entry is the loaded terrain. If all terrains are hidden during a load, loadedTerrain is null and the load can still finish and report normally. Code that hides everything and then polls without showing or loading anything would now wait; that seems unlikely, but other callers should be checked for it.

I leave the effect of hiding the current terrain in the middle of a load alone. The flag is already false then, and the coroutine still raises it at the end. Making the hide call suppress that would leave a waiting transition stuck. It would also be wrong on the facts, as the object was probably not present to be hidden and arrives visible.

The public surface keeps its names and signatures, and a single CreateTerrain call with nothing overlapping still clears the flag, loads, waits out the frame and raises it. One assumption remains to be checked: restoring the flag depends on the name passed to CreateTerrain being the one BeforeGameInfo holds when the terrain is shown. If they differ, showing leaves the flag alone, just as it does now.

Tests should pin down the sequences more than the single calls. A then B must stay false when A finishes and turn true only after B, with A's cached object inactive. A, B, A must leave A's object active. A request made during the final frame wait must keep the flag down. Hide then show of the loaded terrain must end in true, show during a load must stay false, and hiding all must end in false when the loaded terrain was among the active cached ones.

@@ -4,8 +4,11 @@
  * position and toggling its active state. CreateTerrain clears the loaded flag and starts
  * CreateTerrainSyn, which waits for the scene load, looks the name up in the cache (logging and
  * running PreLoadTerrain when it is absent), turns fog off and raises the flag again after the end
- * of a frame. Callers therefore poll IsTerrainLoaded rather than awaiting a result. The current
- * terrain for the show and hide calls comes from BeforeGameInfo.
+ * of a frame, unless a newer CreateTerrain call has been made in the meantime: an overtaken load
+ * parks its own terrain and leaves the flag to the newer one. Callers therefore poll
+ * IsTerrainLoaded rather than awaiting a result. Hiding the loaded terrain lowers the flag and
+ * showing it again raises it. The current terrain for the show and hide calls comes from
+ * BeforeGameInfo.
  */
 using System;
 using System.Collections;
@@ -32,10 +35,27 @@
     public List<CacheTerrain> cacheTerrainList = new List<CacheTerrain>();
 
     /// <summary>
-    /// False from CreateTerrain until its coroutine ends, and cleared again when the current
-    /// terrain is hidden.
+    /// False from CreateTerrain until the newest request has finished, and cleared again when the
+    /// current terrain is hidden; showing the loaded terrain raises it once more.
     /// </summary>
     private bool isLoaded;
+
+    /// <summary>
+    /// Number of the newest CreateTerrain call. A coroutine that holds a different number has been
+    /// overtaken and must not report completion.
+    /// </summary>
+    private int loadRequestId;
+
+    /// <summary>
+    /// Terrain asked for by the newest CreateTerrain call.
+    /// </summary>
+    private TerrainNames requestedTerrain;
+
+    /// <summary>
+    /// Terrain delivered by the newest request; null before the first one and while one is still
+    /// running. Hiding the terrain does not clear it.
+    /// </summary>
+    private TerrainNames? loadedTerrain;
 
     public bool IsTerrainLoaded
     {
@@ -57,12 +77,36 @@
 
 
     /// <summary>
-    /// Returns at once; completion is signalled only through IsTerrainLoaded.
+    /// Returns at once; completion is signalled only through IsTerrainLoaded. A call made while an
+    /// earlier load is running takes over the signal from it.
     /// </summary>
     public void CreateTerrain(TerrainNames terrainName)
     {
         isLoaded = false;
-        StartCoroutine(CreateTerrainSyn(terrainName));
+        loadedTerrain = null;
+        requestedTerrain = terrainName;
+        loadRequestId++;
+        StartCoroutine(CreateTerrainSyn(terrainName, loadRequestId));
+    }
+
+    /// <summary>
+    /// Returns true when a newer CreateTerrain call has replaced the given request. The terrain of
+    /// the replaced request is hidden then, because nobody is waiting for it any more.
+    /// </summary>
+    bool ParkIfOvertaken(TerrainNames terrainName, int requestId)
+    {
+        if (requestId == loadRequestId)
+        {
+            return false;
+        }
+
+        // The newer request may be for the same terrain, which has to stay in view.
+        if (terrainName != requestedTerrain)
+        {
+            ToggleTerrain(terrainName, false);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -118,7 +162,7 @@
     }
 
 
-    private IEnumerator CreateTerrainSyn(TerrainNames terrainName)
+    private IEnumerator CreateTerrainSyn(TerrainNames terrainName, int requestId)
     {
         // Additive loading keeps the objects already in the scene; the scene is found by the enum
         // member's name, so enum names must equal scene names.
@@ -126,6 +170,12 @@
 
         yield return async;
 
+        // A running scene load cannot be cancelled, so an overtaken one is cleaned up on arrival.
+        if (ParkIfOvertaken(terrainName, requestId))
+        {
+            yield break;
+        }
+
         GameObject terrainObj = GetCacheTerrainObj(terrainName);
 
         if (terrainObj == null)
@@ -139,26 +189,45 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Another request can arrive during the waits above.
+        if (ParkIfOvertaken(terrainName, requestId))
+        {
+            yield break;
+        }
+
+        loadedTerrain = terrainName;
         isLoaded = true;
     }
 
 
+    /// <summary>
+    /// Shows the current terrain and, when it is the one the newest request delivered, reports it
+    /// as loaded again. While a load is running the flag is left to that load.
+    /// </summary>
     public void ActiveCurrentTerrainMainPart()
     {
-        // Does nothing when the current terrain has no cached object.
-        ToggleTerrain(MonoSingleton<BeforeGameInfo>.inst.TerrainName, true);
+        TerrainNames terrainName = MonoSingleton<BeforeGameInfo>.inst.TerrainName;
+
+        // Moves nothing when the current terrain has no cached object.
+        ToggleTerrain(terrainName, true);
+
+        if (loadedTerrain == terrainName)
+        {
+            isLoaded = true;
+        }
     }
 
     public void InactiveCurrentTerrainMainPart()
     {
         ToggleTerrain(MonoSingleton<BeforeGameInfo>.inst.TerrainName, false);
+        // loadedTerrain is kept, so that showing the terrain can raise the flag again.
         isLoaded = false;
     }
 
 
     /// <summary>
     /// Parks and deactivates each cached object that is currently active; inactive ones are left
-    /// where they are.
+    /// where they are. The loaded flag is lowered when the loaded terrain is among those parked.
     /// </summary>
     public void InactiveAllTerrainMainPart()
     {
@@ -169,6 +238,11 @@
             {
                 terrainObj.transform.localPosition = preLoadPosition;
                 terrainObj.SetActive(false);
+
+                if (loadedTerrain == cacheTerrainList[i].terrainName)
+                {
+                    isLoaded = false;
+                }
             }
         }
     }
